Expressions built here can refer to graph nodes through Node leaves, but there is no way to ask which nodes an expression depends on. The only related query, the single-node matcher, reports whether all Node leaves agree on one node and keeps the first node it finds, so a mixed expression just gives 0. Callers that need an expression's dependencies, for example to validate or rewrite it when nodes change, must walk the raw layout themselves. We want a supported way to list the distinct nodes an expression refers to, and to test whether it refers to a given node.

The expression objects here are 24-byte blocks. The operator code is at offset 0 and the payload at offset 16. For an operator expression the payload is a null-terminated array of argument pointers. For a Node leaf it is the GraphNode pointer. The file already has two recursive walks over this tree, and they share a pattern: ExpressionHasOperatorNode treats any code below ExprOperator.Number as an operator and descends into the argument array, and MatchNodeExpression does the same through its default case.

None of the existing queries tells a caller which nodes an expression uses. MatchNodeExpression is the closest. It stores the first Node leaf it meets in *node and returns 1 only if every other Node leaf is the same pointer. Take an operator expression with three arguments: a Node leaf for A, an operator expression over a Node leaf for A and a Number 2, and a Node leaf for B. MatchNodeExpression with *node null leaves A in *node and returns 0 when it reaches B. B is never reported, and nothing shows that A occurs twice. GetExpressionNode only answers for an expression that is itself a single Node leaf. Anyone who needs the dependency set of a general expression has to read offsets 0 and 16 directly, and those offsets are exactly what these accessors are meant to hide.

I want two public queries. The first returns the distinct nodes of an expression, in order of first occurrence, as a new null-terminated list. The second answers yes or no for one given node. Both follow the status conventions of the neighbouring accessors: a null input sets StatusCode.Usage and gives the error value, and success sets NoError through SetStatus.

For the list, I considered having the caller pass a buffer and a capacity. That would force the caller to guess a size, and it would need some way to report a buffer that is too small. That is awkward because distinct nodes cannot be counted without somewhere to keep them. The file already returns freshly allocated null-terminated pointer arrays: CreateOperatorExpression copies its argument list into memory from Allocate and frees it with free on failure. Returning the same kind of array, owned by the caller and released with free, fits better. I size it in two passes. The first pass counts every Node leaf, duplicates included, which gives an upper bound on the number of distinct nodes. The second pass fills the array and skips nodes already stored. For the example above, the count gives 3, so 4 slots are allocated, and the result is A, B, then null, with the last slot left unused. The nodes are not copied or owned by the list; freeing it frees only the array.

The leaf count and the collector are recursive helpers with no status handling of their own. The public function checks for null once at the top and the helpers assume valid input, as MatchNodeExpression and ExpressionHasOperatorNode already do. Each helper checks for ExprOperator.Node explicitly before applying the "below Number means operator" rule. So it does not depend on where Node falls in the enum, and Number, Label and Boolean leaves contribute nothing. The duplicate check is a linear scan of what has been collected so far. That is quadratic in the number of distinct nodes, but expressions here are small, and no ordered set or hash of GraphNode pointers is available without adding machinery the file does not use.

For the allocation size I keep the overflow guard from CreateOperatorExpression: an impossible request becomes a byte count of -1, which Allocate will presumably refuse. I do not copy its hard-coded shift by 2. The new array is indexed as GraphNode** in C#, so each slot is the native pointer size, and I use sizeof(GraphNode*) for both the guard and the byte count. Otherwise the array could be written past its end on a 64-bit process. If Allocate returns null I return null directly, as the existing creators do. This leans on Allocate setting the failure status itself, which is probably the case given how the other creators treat it.

An expression with no Node leaves, such as a lone Number or an operator over constants only, gets a count of 0. It therefore gets a one-slot allocation holding just the terminator. That is an empty list, not null, so callers can tell "no dependencies" apart from a failure. A lone Node leaf gives a list with that node and the terminator.

The membership query, ExpressionRefersToNode, returns 1 or 0. It returns -1 with Usage set when either the expression or the node is null, which mirrors IsOperatorExpression's -1 convention. A null node is rejected rather than answered with 0. Node leaves built by CreateNodeExpression never hold null, so the question could only come from a caller mistake. Its recursive helper stops at the first matching leaf, unlike MatchNodeExpression, which has to keep going to check for agreement. For the example above, asking about B returns 1, asking about A returns 1 at the first argument, and asking about a third node C returns 0 after a full walk.

Nothing that exists today changes. CountArguments, MatchNodeExpression, ExpressionHasOperatorNode and the creators keep their behaviour. The RestoreLocale and CountArguments call sites elsewhere in the program are untouched, and the new names clash with nothing those callers use. The stored layout of an expression is only read, never changed.

A test should build the three-argument example from number and node leaves with CreateOperatorExpression. It should check that the returned list is A, B, null in that order, and that the status after the call is NoError. It should check that a Number-only expression gives a non-null list whose first entry is null. It should check that passing null gives null with Usage. It should cover ExpressionRefersToNode on a nested hit, on a miss, and with each argument null. One more case worth pinning down is a deeply nested single node, such as an operator over an operator over a Node leaf, to make sure the descent reaches it.

The note in the documentation comments has to say who frees the list and that the nodes are borrowed. That is the one ownership rule a caller cannot guess from the signature.

@@ -136,6 +136,53 @@
 	}
 
 
+	/// <summary>
+	/// Counts the Node leaves of e. A node that occurs several times is counted each time.
+	/// </summary>
+	internal static unsafe uint CountNodeLeaves(Expression2* e)
+	{
+		int kind = *(int*)e;
+		if (kind == (int)ExprOperator.Node) return 1u;
+		uint count = 0;
+		if (kind < (int)ExprOperator.Number)
+		{
+			for (Expression2** args = *(Expression2***)((byte*)e + 16); *args != null; args++)
+			{
+				count += CountNodeLeaves(*args);
+			}
+		}
+		return count;
+	}
+
+
+	/// <summary>
+	/// Appends each node of e that is not yet among the first *count entries of nodes, in order of
+	/// first occurrence. nodes must have room for CountNodeLeaves(e) more entries.
+	/// </summary>
+	internal static unsafe void CollectDistinctNodes(Expression2* e, GraphNode** nodes, uint* count)
+	{
+		int kind = *(int*)e;
+		if (kind == (int)ExprOperator.Node)
+		{
+			GraphNode* node = *(GraphNode**)((byte*)e + 16);
+			for (uint i = 0; i < *count; i++)
+			{
+				if (nodes[i] == node) return;
+			}
+			nodes[*count] = node;
+			(*count)++;
+			return;
+		}
+		if (kind < (int)ExprOperator.Number)
+		{
+			for (Expression2** args = *(Expression2***)((byte*)e + 16); *args != null; args++)
+			{
+				CollectDistinctNodes(*args, nodes, count);
+			}
+		}
+	}
+
+
 	internal static unsafe int ExpressionHasOperatorNode(Expression2* e, ExprOperator op)
 	{
 		int kind = *(int*)e;
@@ -148,6 +195,33 @@
 			}
 		}
 		return 0;
+	}
+
+
+	internal static unsafe int ContainsNodeLeaf(Expression2* e, GraphNode* node)
+	{
+		int kind = *(int*)e;
+		if (kind == (int)ExprOperator.Node) return *(GraphNode**)((byte*)e + 16) == node ? 1 : 0;
+		if (kind < (int)ExprOperator.Number)
+		{
+			for (Expression2** args = *(Expression2***)((byte*)e + 16); *args != null; args++)
+			{
+				if (ContainsNodeLeaf(*args, node) != 0) return 1;
+			}
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Returns 1 if some Node leaf of e refers to node, 0 if none does, and -1 with Usage set if
+	/// e or node is null.
+	/// </summary>
+	internal static unsafe int ExpressionRefersToNode(Expression2* e, GraphNode* node)
+	{
+		StatusCode check = e != null && node != null ? StatusCode.NoError : StatusCode.Usage;
+		if (SetStatus(check) != StatusCode.NoError) return -1;
+		return ContainsNodeLeaf(e, node);
 	}
 
 
@@ -207,6 +281,29 @@
 	}
 
 
+	/// <summary>
+	/// Returns a new null-terminated list of the distinct nodes that e refers to, in order of first
+	/// occurrence. An expression without Node leaves gives an empty list, not null. The caller frees
+	/// the list with free; the nodes in it are borrowed, not owned.
+	/// </summary>
+	internal static unsafe GraphNode** GetExpressionNodes(Expression2* e)
+	{
+		StatusCode check = e == null ? StatusCode.Usage : StatusCode.NoError;
+		if (SetStatus(check) != StatusCode.NoError) return null;
+		uint slots = CountNodeLeaves(e) + 1u;
+		uint slotSize = (uint)sizeof(GraphNode*);
+		int bytes;
+		if (slots > int.MaxValue / slotSize) bytes = -1;
+		else bytes = (int)(slots * slotSize);
+		GraphNode** nodes = (GraphNode**)Allocate((uint)bytes);
+		if (nodes == null) return null;
+		uint count = 0;
+		CollectDistinctNodes(e, nodes, &count);
+		nodes[count] = null;
+		return nodes;
+	}
+
+
 	internal static unsafe double GetNumberValue(Expression2* e)
 	{
 		StatusCode check = e != null && *(int*)e == (int)ExprOperator.Number ? StatusCode.NoError : StatusCode.Usage;
